The response type used by our web methods declares four private fields and then re-exposes each one through a hand-written getter. That is a lot of ceremony for a type whose only job is to carry an immutable result. It also relies on a comment, not the compiler, to say the values never change. On top of that, the message is trimmed again on every read. Please express the response in the current C# property style, with the read-only nature enforced by the compiler. Every public member must keep returning exactly what it returns today.

The class carries four values: status, error code, message and data content. Each one lives in a private field (`_status`, `_errorCode`, `_message`, `_dataContent`) and is exposed by a property whose only content is a `get` block returning that field. A doc comment above the fields says they are set only in constructors, so a response never changes after creation. Nothing enforces that, though. The fields are not `readonly`, and any future method in the class could reassign them without the compiler objecting. That is the older C# 2 style: field plus getter, eight lines per value.

The idiom that states the intent directly is the get-only auto-property, `public StatusValues Status { get; }`. It can only be assigned in a constructor or initializer, and the compiler rejects any other assignment. This turns the comment into a guarantee and removes the separate field declarations altogether. Using it needs C# 6 or later. The rest of the solution probably already builds with a compiler that supports it, but I still have to check the language version set for this project.

Before collapsing the fields I considered the smaller option: mark them `readonly` and leave the getters alone. That gives the immutability guarantee but keeps the verbose pattern, which is the awkward part. A `{ get; private set; }` auto-property would shorten the code but would still allow mutation from inside the class, which is weaker than what we have in mind. The get-only form is the one that matches the comment exactly.

`Message` is the one property that is not a plain pass-through. Its getter returns `(_message ?? String.Empty).Trim()` on every read, with a comment saying so. Since the response never changes, the normalized value can be computed once, in the main constructor, and stored in the get-only property. Callers then get the same string as before for every input. A null message still reads as empty, and surrounding whitespace is still gone. The getter comment becomes false once the work moves, so it goes away. A short comment in the constructor says the message is normalized once there. I also widen the property's summary to say it is trimmed and that a null message is stored as empty, so the contract stays documented where callers look.

Only the four-argument constructor assigns anything. The three-argument overload chains to it with `default(T)`. The exception overloads chain through the three-argument one with an error code of 0 and `ex.Message`. So the normalization happens in exactly one place and covers every path. An exception whose message has trailing whitespace keeps being trimmed as before. Passing a null exception still fails when `ex.Message` is evaluated in the chained call, exactly as now. That path is untouched.

The two formatted properties use string concatenation inside full `get` blocks. They become expression-bodied members using interpolation, in the same C# 6 style. `FormattedErrorMessage` becomes `$"{Status}: {FormattedRawErrorMessage}"`. Interpolating an enum with no format specifier produces the same text as `Status.ToString()`, so the output is identical. `FormattedRawErrorMessage` keeps its conditional: when `ErrorCode != 0` it prefixes `$"{ErrorCode} - "`, otherwise nothing, then appends `Message`. Interpolating an `int` formats it the same way `ErrorCode.ToString()` does. The explanatory comment about code 0 meaning "no code", with its "12 - Timeout" example, stays accurate and moves just above the member, because an expression body has no block to hold it.

Take a response built with status `EX`, code 12 and message "  Timeout ". Under the current lines, `_message` stores "  Timeout " and every read of `Message` trims it to "Timeout". `FormattedRawErrorMessage` is then "12 - Timeout" and `FormattedErrorMessage` is "EX: 12 - Timeout". Under the new lines, the constructor stores "Timeout" directly, so `Message` is "Timeout" and the two formatted strings are "12 - Timeout" and "EX: 12 - Timeout". The results are identical.

A second example: status `OK`, code 0, message null. Today `Message` reads as "" through the null-coalescing getter, `FormattedRawErrorMessage` is "" because the code prefix is skipped, and `FormattedErrorMessage` is "OK: ". After the change the constructor stores "" and the formatted properties produce "" and "OK: " again.

The public surface keeps its names and types: `Status`, `ErrorCode`, `Message`, `DataContent`, and both formatted properties are still public, get-only properties. Code elsewhere reads `Status` and compares it with `StatusValues.OK` or with `> 0`, splits `Message` on '|', reads `DataContent`, and builds responses with the three- and four-argument constructors and the exception constructors. One call passes a literal 0 as the status. All of that compiles and behaves the same, because constructor signatures do not change and the literal 0 still converts to the enum.

I thought about serialization, since the type is described as the response of web methods. The properties had no setters before and have none now, so any serializer that works from public settable properties sees the same thing as before. Any that works from public getters also sees the same members. The class is not marked serializable, so no stored format depends on the private field names that disappear.

The old doc comment about fields being set only in constructors must not be left dangling on nothing, and a `///` comment with no member after it would produce a compiler warning. I replace it with a plain comment stating the same intent in terms of the properties: every property is get-only and assigned in the constructors, so a response never changes after creation.

There are eight places to touch. The field block with its comment goes. Each of `Status`, `ErrorCode` and `DataContent` collapses to an auto-property. `Message` collapses too and gets the wider summary. The two formatted properties become expression-bodied. The main constructor assigns the properties and does the one-time normalization of the message. Nothing else in the class needs to change.

A test should check `Message` for a null message (empty string), a padded message (trimmed), and an already clean message (unchanged). It should also check that `FormattedRawErrorMessage` omits the prefix for code 0 and includes "12 - " for code 12. `FormattedErrorMessage` should begin with the enum name and ": ". The exception constructors should yield status `EX`, code 0 and the trimmed exception message, and the three-argument constructor should leave `DataContent` at `default(T)`.

One subtle point is worth pinning in a test. Before, whitespace around the stored message survived internally and was stripped at read time; now it is stripped at construction. No code inside the class reads the raw value, so no observable behaviour depends on the difference. That is exactly why the move is safe.

@@ -9,85 +9,43 @@
     /// <typeparam name="T"><see cref="System.Type"/> of the data content to be returned on the resposne.</typeparam>
     public class ZTWBSResponse<T>
     {        
-        /// <summary>
-        /// Fields are set only in constructors, so a response never changes after creation.
-        /// </summary>
-        private StatusValues _status;
-        private int _errorCode;
-        private string _message;
-        private T _dataContent;
+        // Every property is get-only and assigned in the constructors, so a response never changes after creation.
                 
         /// <summary>
         /// Gets the corresponding <see cref="ZTUtilities.WebServiceHandling.StatusValues"/> for the response.
         /// </summary>
-        public StatusValues Status
-        {
-            get
-            {
-                return _status;
-            }
-        }
+        public StatusValues Status { get; }
 
         /// <summary>
         /// Gets the error code number for the response.
         /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                return _errorCode;
-            }
-        }
+        public int ErrorCode { get; }
 
         /// <summary>
-        /// Gets the message for the response.
+        /// Gets the message for the response, trimmed, with a null message stored as empty.
         /// </summary>
-        public string Message
-        {
-            get
-            {
-                // Trimmed on every read; a null message reads as empty.
-                return (_message ?? String.Empty).Trim();
-            }
-        }
+        public string Message { get; }
 
 
         /// <summary>
         /// Gets the data content for the response.
         /// </summary>
-        public T DataContent
-        {
-            get
-            {
-                return _dataContent;
-            }
-        }
+        public T DataContent { get; }
 
 
         /// <summary>
         /// Gets a formatted string with the <see cref="ZTUtilities.WebServiceHandling.StatusValues"/>, and the message.
         /// </summary>
-        public string FormattedErrorMessage
-        {
-            get
-            {
-                return Status.ToString() + ": " + FormattedRawErrorMessage;                
-            }
-        }
+        public string FormattedErrorMessage => $"{Status}: {FormattedRawErrorMessage}";
 
 
         /// <summary>
         /// Gets a formatted error message with the message and, if setted, the error code.
         /// </summary>
-        public string FormattedRawErrorMessage
-        {
-            get
-            {
-                // An error code of 0 means no code, so it is left out: code 12 with message
-                // "Timeout" gives "12 - Timeout", code 0 gives "Timeout".
-                return ( ErrorCode != 0 ? ErrorCode.ToString() + " - " : "" ) + Message;
-            }
-        }
+        // An error code of 0 means no code, so it is left out: code 12 with message
+        // "Timeout" gives "12 - Timeout", code 0 gives "Timeout".
+        public string FormattedRawErrorMessage =>
+            (ErrorCode != 0 ? $"{ErrorCode} - " : "") + Message;
 
         /// <summary>
         /// Initializes a new <see cref="ZTWBSResponse{T}"/> instance to be used from a method or process.
@@ -98,10 +56,11 @@
         /// <param name="dataContent">Data content for the response.</param>
         public ZTWBSResponse(StatusValues status, int errorCode, string message, T dataContent)
         {
-            _status = status;
-            _errorCode = errorCode;
-            _message = message;
-            _dataContent = dataContent;
+            Status = status;
+            ErrorCode = errorCode;
+            // Normalized once here; a null message is stored as empty.
+            Message = (message ?? String.Empty).Trim();
+            DataContent = dataContent;
         }
 
         /// <summary>
